Other areas can add quests to the two existing quest lines, but they have no way to add a quest line of their own to the epoch. The epoch's list of line references is built once, inline. The epoch window's page always gets exactly two line buttons, so a third line would have no button. Areas should be able to add their own line after the existing ones. It should show up in the epoch and get a button of the next order in the epoch window. It should open the way the second line does. The two current lines should behave as they do today.

Today RegisterQuests builds the epoch with its line references as an inline list: one reference for QuestLine and one for SecondQuestLine, passed straight into Set("_questLinesReferences", ...). No static holds that list, so an area's Register hook, which runs after RegisterQuests, has nothing to append to. The epoch window is built in the same method, through EpochSelection. Its page gets its QuestLineButton children from a loop that runs from 1 to 2, each button with its "_order", a Button and an Animator. The "_questLineButtons" list handed to the page is also a local. So both halves of "a line in the epoch" are closed off once RegisterQuests returns, and the count of two is written twice, in the reference list and in the loop bound.

The header comment promises other areas a fair amount. They get Content.AddQuest, Scenes.AddToLocation, and the private Line, Group, Quest and Task helpers, which an area can already use because Content is a partial class. One area already builds its tasks and recounts a line this way. So an area can already build a whole QuestLinePrototype with Line, which registers it with Addressables under its guid. It just cannot hang that line on the epoch or give it a button. That is the gap.

I want one public entry point, Content.AddQuestLine(line). It appends a QuestLineAssetReference for the line to the epoch's reference list and adds a button of the next order to the window's page. To make that possible, the reference list, the page and the button list become private statics. RegisterQuests builds the reference list first and passes the same list object to the epoch. EpochSelection stores the page and its button list, and hands that same list to the page as "_questLineButtons". Appending later then changes the lists the epoch prototype and the page prefab hold. This relies on the Set extension storing the object it is given rather than copying it. The chained Set calls elsewhere in this file suggest plain reflection assignment, but that is probably so and not something I can confirm from here.

The button construction moves into a small LineButton(page, order) helper. The loop in EpochSelection and AddQuestLine then make buttons the same way: child named "Line" + order, "_order" set to the order, a Button and an Animator. The loop bound becomes the reference count instead of the literal 2. Today that count is 2 when EpochSelection runs, because the reference list is built just before it, so the window still gets Line1 and Line2 with orders 1 and 2, exactly as now. In AddQuestLine the new button's order is the reference count after the append. With the two lines, adding one gives order 3 and a child named "Line3". Adding a second one gives order 4 and "Line4". The button count and the reference count stay equal because the only two places that grow them both derive the order from the reference list.

I considered rebuilding the whole window prefab whenever a line is added. I also considered giving EpochSelection a parameter for the number of lines and calling it late. But EpochWindow is created and its "_prefab" set inside RegisterQuests, and the HUD button and other areas use it as one object. Furniture hands Content.EpochWindow to its own prototype as "_epochSelectorWindow", for example. Rebuilding would replace the prefab under anyone who already holds the prototype's reference, or force RegisterQuests to run after every area. Appending to the one page the prefab already has keeps every holder valid. It also needs nothing more than what the file already uses: Build.Child and AddComponent.

Whether the added line opens once the one before it is done is not decided here. The header says the second line opens when the first is done, and the buttons carry "_order". So the epoch code probably unlocks lines by order, and a line at order 3 should wait for the second. I'll say so in the doc comment as the intended behaviour. A test should check it rather than trust it.

A few edge cases. AddQuestLine must run after RegisterQuests, since the statics are null before that. The header already says the Register hooks run after RegisterQuests, so a hook is the right caller, and the summary says so. It must also run before the game starts, because the page is a prefab that is instantiated later; a button added afterwards would not reach an already opened window. Adding the same line twice would give it two references and two buttons. I leave that as a caller's mistake rather than add a guard that is not part of this feature. AddQuest's default stays SecondQuestLine. An area that wants quests in its own line passes the line explicitly, and AddQuest then inserts before that line's last quest in its last group, as it does for any line.

LastQuestLineObserver is built among the managers. By its name it probably watches the epoch's last line. With a line added, that would become the area's line rather than SecondQuestLine, which is likely what an area wants but still has to be checked against what that observer does on completion. The test helper that lists the epoch's lines through GetQuestLines would then return three ids instead of two. That is the intended difference, and it only appears once some area actually adds a line.

Comments that would turn false need mending. The file header says the epoch has two quest lines, with the window opened by "Epochs"; it should now also mention the lines other areas add after them and that the window has a button per line. The "For other areas" section gets a bullet for AddQuestLine saying the line should be built with Line and ids of its own. EpochSelection's summary already says "a button per quest line". I keep that wording and add that later lines get their buttons from AddQuestLine.

For a test, the useful checks are these. After an area's hook calls AddQuestLine(line), Epoch.GetQuestLines() lists QuestLine, SecondQuestLine and the new line in that order. The epoch window's page has a "Line3" child whose QuestLineButton has order 3. Without any call, the page has exactly Line1 and Line2 and the epoch exactly two lines. A play-through test could then use Play.StartLineAt on the new line, with the lines before it completed, to show it resumes there and is reachable from the window.

@@ -1,6 +1,7 @@
 // The quests' content and scenes: one epoch (Content.Epoch) with two quest lines, the second opening when the
-// first is done; their location scenes Meadow (Content.Meadow, id 201) and Village (Content.Village, id 202),
-// built like scene 194; the epoch window, opened by the HUD button "Epochs"; the managers that run quest lines.
+// first is done, and the lines other areas add after them (Content.AddQuestLine); their location scenes Meadow
+// (Content.Meadow, id 201) and Village (Content.Village, id 202), built like scene 194; the epoch window, opened by
+// the HUD button "Epochs", with a button per line; the managers that run quest lines.
 //
 // Reaching a quest in the content line (for areas): the first line stays issue 8's own tour of the task kinds; the
 // areas' quests go to the second line (Content.AddQuest's default), in the order of the Register hooks, before its
@@ -15,6 +16,8 @@
 //   8000-8999 are taken here. A world object a task needs is added to a location with
 //   Scenes.AddToLocation(Content.Meadow or Content.Village, build), from the Register or AddXScenes hook.
 // - Content.QuestLine, Content.SecondQuestLine: the quest lines; Content.Epoch: the epoch (era Age.First).
+// - Content.AddQuestLine(line) adds an area's own quest line (built with Line, ids of its own) to the epoch after its
+//   lines, with its button in the epoch window: it opens, as the second does, once the line before it is done.
 // - Content.DialogTask (the second line's last quest, before the way home) completes once the dialog area fills it in
 //   (`_dialogPref`/`_character`); Content.MiniGameTask is filled (`_miniGameProto`) and placed by the mini-games area
 //   (host/MiniGames.cs: the picture puzzle).
@@ -74,6 +77,11 @@
         public static WorldObjectAssetPrototype Pest { get; private set; }
         public static List<WorldObjectAssetPrototype> HiddenThings { get; } = new List<WorldObjectAssetPrototype>();
 
+        // The epoch's line references and the epoch window's page with its line buttons, to which AddQuestLine adds.
+        private static List<QuestLineAssetReference> _lineReferences;
+        private static EpochWindowInstance _epochPage;
+        private static List<QuestLineButton> _lineButtons;
+
         /// <summary>Adds a quest to a quest line (the second by default) before its last quest, in the line's last group.</summary>
         public static void AddQuest(QuestPrototype quest, QuestLinePrototype line = null)
         {
@@ -81,6 +89,16 @@
             var quests = line.GetCollection().Last().GetCollection();
             quests.Insert(quests.Count - 1, quest);
             CountTasks(line);
+        }
+
+        /// <summary>
+        /// Adds a quest line to the epoch after its lines, with a button of the next order on the epoch window's page.
+        /// Call it from a Register hook (after RegisterQuests), before the game starts.
+        /// </summary>
+        public static void AddQuestLine(QuestLinePrototype line)
+        {
+            _lineReferences.Add(new QuestLineAssetReference(line));
+            _lineButtons.Add(LineButton(_epochPage, _lineReferences.Count));
         }
 
         static partial void RegisterQuests()
@@ -141,9 +159,10 @@
                     Quest(8211, "Fair", "Ярмарка", null, DialogTask,
                         Task<TaskNewLocationPrototype>(82121, "ReturnHome", "Вернуться домой", null).Set("_location", main))));
 
+            _lineReferences = new List<QuestLineAssetReference> { new QuestLineAssetReference(QuestLine), new QuestLineAssetReference(SecondQuestLine) };
             Epoch = Proto<EpochPrototype>(8000, "FirstEpoch", "Первая эпоха").Set("_age", Age.First).Set("_order", 1)
                 .Set("_minStatus", Status.Ready)
-                .Set("_questLinesReferences", new List<QuestLineAssetReference> { new QuestLineAssetReference(QuestLine), new QuestLineAssetReference(SecondQuestLine) });
+                .Set("_questLinesReferences", _lineReferences);
             Epochs = ScriptableObject.CreateInstance<EpochReferencesSO>().Set("_prototypes", new[] { Epoch });
             EpochWindow = ScriptableObject.CreateInstance<WindowPrototype>();
             EpochWindow.Set("_prefab", (BaseWindow) EpochSelection(EpochWindow));
@@ -224,23 +243,18 @@
         }
 
         /// <summary>
-        /// The epoch window: a page per epoch (EpochWindowInstance) with a button per quest line, the card of a
-        /// line (EpochWidget) with its start button, and a close button.
+        /// The epoch window: a page per epoch (EpochWindowInstance) with a button per quest line (AddQuestLine adds the
+        /// buttons of the lines added later), the card of a line (EpochWidget) with its start button, and a close button.
         /// </summary>
         private static EpochSelectionWindow EpochSelection(WindowPrototype prototype)
         {
             var window = Engine.NewPrefab("EpochSelectionWindow").AddComponent<EpochSelectionWindow>();
             var pages = Build.Child<ScrollSnap>(window, "Pages");
 
-            var page = Engine.NewPrefab("EpochPage").AddComponent<EpochWindowInstance>();
-            var buttons = new List<QuestLineButton>();
-            for (var i = 1; i <= 2; i++)
-            {
-                var button = Build.Child<QuestLineButton>(page, "Line" + i).Set("_order", i);
-                button.Set("_questLineButton", button.gameObject.AddComponent<Button>())
-                    .Set("_saluteAnimator", button.gameObject.AddComponent<Animator>());
-                buttons.Add(button);
-            }
+            var page = _epochPage = Engine.NewPrefab("EpochPage").AddComponent<EpochWindowInstance>();
+            var buttons = _lineButtons = new List<QuestLineButton>();
+            for (var i = 1; i <= _lineReferences.Count; i++)
+                buttons.Add(LineButton(page, i));
 
             var card = Engine.NewPrefab("QuestLineCard").AddComponent<EpochWidget>();
             card.Set("_questLineTitleText", Build.Child<TextMeshProUGUI>(card, "Title"))
@@ -260,6 +274,15 @@
             var close = Build.Child<MessageCaller>(window, "Close").Set("_message", new CallCloseWindowCommandMessage(prototype));
             close.gameObject.AddComponent<Button>().onClick.AddListener(close.Call);
             return window;
+        }
+
+        /// <summary>The button of the epoch's line of the order given, on the epoch window's page.</summary>
+        private static QuestLineButton LineButton(EpochWindowInstance page, int order)
+        {
+            var button = Build.Child<QuestLineButton>(page, "Line" + order).Set("_order", order);
+            button.Set("_questLineButton", button.gameObject.AddComponent<Button>())
+                .Set("_saluteAnimator", button.gameObject.AddComponent<Animator>());
+            return button;
         }
     }
 
